Assigning Incidents or AreasList a list that satisfies the interface but is not the one class the container can keep loses data silently. The assignment appears to succeed, the list already held is gone, the new one is not stored, and the property then returns null. The mistake only surfaces later, far from its cause, or a file is saved without its incidents or areas.

Such an assignment should fail at once with an argument error saying which property was written, which type it accepts and which it got. The list held before must survive. Assigning null or a proper list must work as today.

Both list properties have the same shape. Incidents is declared as IBoIncidentList and AreasList as IAreaContainerList, so the compiler lets a caller assign any implementation of those interfaces. The setters then narrow the value with an as cast, to BoIncidentList in one case and AreaContainerList in the other, and put the result straight into the field. When the cast does not succeed, the result is null, and null is what gets stored.

That is worse than ignoring the assignment. The caller loses two things in one statement: the list it tried to hand over and the list the container was already holding. Nothing signals this. The declared property type says the value is acceptable, the statement completes normally, and only a later read reveals that there is nothing there.

Take a container whose Incidents holds a BoIncidentList with three entries, and a caller that assigns its own class implementing IBoIncidentList without deriving from BoIncidentList. Today the cast gives null, the field becomes null, and both Incidents and BoIncidentListItem return null. With the new setter the same assignment raises an ArgumentException before the field is touched, so Incidents still returns the BoIncidentList with its three entries.

AreasList behaves identically. If it holds an AreaContainerList and is given a foreign IAreaContainerList, the present line replaces the good list with null. Afterwards the foreign list is refused and the AreaContainerList stays in place. I treat the two properties together, because repairing only one would leave the same trap next to it with no visible difference for a caller.

The narrowing itself has a reason, so I do not want to drop it. BoIncidentListItem and AreaContainerListItem are the members that carry the lists through XML serialisation, and they are typed with the concrete classes. If the setters simply stored whatever arrives, Incidents would look right in memory while BoIncidentListItem, which casts the field with as, would return null. The loss would only move from the assignment to the saved file, where it is harder to notice.

Converting a foreign list into the concrete class would be the friendlier answer, and I considered it. It would mean copying entries one by one, and it would quietly break the link between the caller's list and the container, because a proper list is kept by reference today. A caller who goes on adding to its own object would then wonder why the container does not see the additions. Refusing the value is clearer and leaves the decision with the caller.

For the error I choose ArgumentException, since the fault lies in the value passed in and the class library already offers exactly this type. The parameter name is "value", which is what the setter calls it. The message carries the property name, the full name of the accepted class and the full name of the class that was received. With those three facts somebody reading a log can find the wrong assignment without a debugger.

The check sits in one private static method that both setters call before they assign. It takes the list, the required class and the property name. I prefer that to writing the condition and the message twice, because the two texts would drift apart. Being private and a method, it adds nothing to what the XML serialiser looks at, and derived containers are not affected by its name.

Null needs its own branch. IsInstanceOfType returns false for null, so without the early return an assignment of null would be refused as a wrong type. Null is a legitimate value here: the present as cast turns null into null, and both item setters pass it on deliberately. A caller that clears a list with Incidents = null gets null back today and gets null back afterwards, with no exception.

Subclasses also deserve a thought. The as cast accepts an instance of any class derived from BoIncidentList, and IsInstanceOfType accepts it too. The check therefore draws the line exactly where the cast draws it now, and the only inputs whose outcome differs are non-null lists that are turned into null at present. A list that passes is still stored by reference, so identity between what was assigned and what is read back is preserved.

I leave the field types as the interfaces. Declaring them with the concrete classes would look tidier and let the item getters lose their casts, but the class probably also travels through runtime serialisation, and the declared type of a field can show up there. The fix does not need that risk. Instead the comments on the two fields state what may be in them, which also corrects the areas one, where the text calls the member an IDictionary although it is an IAreaContainerList.

The two item setters need attention as well. Each splits into a null and a non-null branch, yet both branches perform the same assignment to the same property. Once the list properties decide explicitly what null means, that split only suggests a distinction that does not exist, so each setter becomes a single assignment. The incident one also carries a comment saying a list of the wrong type is stored as null there, which would now be false. Since the item setters accept only the concrete class, the new check can never refuse a value arriving that way, and loading a file is unaffected.

One consequence should be checked outside this class. Code that assigns a foreign list today and never notices the null will now see an exception at that statement. I regard that as the purpose of the change, because such code has lost its data already, but it is probably worth searching the callers for assignments whose source is only known by its interface. Code that copies a container probably works on the lists directly too, and a null left by a failed assignment would hit it much later than the mistake itself.

A test should use a small stub for each interface that does not derive from the concrete class. For each property it fills the container with a proper list, assigns the stub, expects an ArgumentException with the parameter name "value" and the property name in the message, and then asserts that the property still returns the very same proper list. Beside that, it should pin that null is accepted and read back as null, that a proper list and an instance of a derived class are returned by reference, and that the item properties give the same object as the list properties after a successful assignment.

@@ -149,6 +149,11 @@
 		/// <summary>
 		/// Incident list member for the component
 		/// </summary>.
+		/// <remarks>
+		/// Only a BoIncidentList or null can be stored, because the XML serialisation works with
+		/// the concrete class.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The assigned list is not a BoIncidentList</exception>
 		[XmlIgnore()]
 		public IBoIncidentList Incidents
 		{
@@ -158,9 +163,9 @@
 			}
 			set
 			{	// write access
-				// Any value that is not a BoIncidentList is stored as null. Incidents and
-				// BoIncidentListItem then both return null.
-				incidentList = value as BoIncidentList;
+				// The check comes first, so the current list is kept when the new one is refused.
+				RequireListType(value, typeof(BoIncidentList), "Incidents");
+				incidentList = value;
 			}
 		}
 
@@ -199,6 +204,11 @@
 		/// <summary>
 		/// IList member for the areas list
 		/// </summary>.
+		/// <remarks>
+		/// Only an AreaContainerList or null can be stored, because the XML serialisation works
+		/// with the concrete class.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The assigned list is not an AreaContainerList</exception>
 		[XmlIgnore()]
 		public IAreaContainerList AreasList
 		{
@@ -208,9 +218,10 @@
 			}
 			set
 			{	// write access
-				// Any value that is not an AreaContainerList is stored as null. This keeps
-				// areasList either an AreaContainerList or null.
-				areasList = value as AreaContainerList;
+				// The check comes first, so the current list is kept when the new one is refused.
+				// This keeps areasList either an AreaContainerList or null.
+				RequireListType(value, typeof(AreaContainerList), "AreasList");
+				areasList = value;
 			}
 		}
 
@@ -465,10 +476,41 @@
 		}
 		#endregion
 
+		#region List type check
+
+		/// <summary>
+		/// Makes sure that a list assigned to this container can be stored by it. The properties
+		/// are typed with interfaces, but the XML serialisation only works with the concrete
+		/// classes. A list of another class would be lost, so it is refused.
+		/// </summary>
+		/// <param name="list">List to be stored, null is allowed</param>
+		/// <param name="requiredType">Class the list has to be an instance of</param>
+		/// <param name="propertyName">Name of the written property, used in the message</param>
+		/// <exception cref="ArgumentException">The list is not an instance of requiredType</exception>
+		private static void RequireListType(object list, Type requiredType, string propertyName)
+		{
+			// null clears the property. IsInstanceOfType would return false for it.
+			if (list == null)
+			{
+				return;
+			}
+
+			if (!requiredType.IsInstanceOfType(list))
+			{
+				throw new ArgumentException(
+					string.Format("{0} only accepts a list of type {1}, but got a list of type {2}.",
+						propertyName, requiredType.FullName, list.GetType().FullName),
+					"value");
+			}
+		}
+
+		#endregion
+
 		#region Variables declaration
 
 		/// <summary>
-		/// Incident list member for the component.
+		/// Incident list member for the component. Holds a BoIncidentList or null, other
+		/// implementations of the interface are refused by the Incidents property.
 		/// </summary>
 		[XmlIgnore()]
 		private IBoIncidentList incidentList;
@@ -486,7 +528,8 @@
 		private bool labelsAndCaptionsDirty;
 
 		/// <summary>
-		/// IDictionary member for areas containers.
+		/// List member for areas containers. Holds an AreaContainerList or null, other
+		/// implementations of the interface are refused by the AreasList property.
 		/// </summary>
 		[XmlIgnore()]
 		private IAreaContainerList areasList;
@@ -562,15 +605,8 @@
 			set
 			{
 				// A null coming from the XML reader is stored as is, so AreasList can be null
-				// after loading.
-				if (value != null)
-				{
-					AreasList = value;
-				}
-				else
-				{
-					AreasList = null;
-				}
+				// after loading. Any other value already has the type that AreasList accepts.
+				AreasList = value;
 			}
 		}
 
@@ -650,21 +686,16 @@
 		{
 			get
 			{
-				// incidentList only holds a BoIncidentList or null, because its setter and the
-				// constructors filter by type.
+				// incidentList only holds a BoIncidentList or null, because the Incidents setter
+				// refuses other types and the constructors store nothing else. The cast does not
+				// lose data.
 				return incidentList as BoIncidentList;
 			}
 			set
 			{
-				// Goes through Incidents, so a list of the wrong type is also stored as null here.
-				if (value != null)
-				{
-					Incidents = value;
-				}
-				else
-				{
-					Incidents = null;
-				}
+				// Goes through Incidents, which accepts null and every BoIncidentList. Its type
+				// check can therefore not fail here.
+				Incidents = value;
 			}
 		}
 		#endregion
